The box blur gives callers no control over its width apart from lengthening the direction vector, which mixes the axis of a pass with its strength. The step is also tied to one source pixel, so the same settings cover a smaller share of the picture on a larger source and look weaker there.

We want a blur width that can be set separately from the direction, an opt-in way to keep the blur looking equally wide as the source height changes, and a way to read the direction actually sent to the shader. Existing callers must see no difference by default.

The effect sends the shader three things: the source size, the texel size derived from it, and the blur direction exactly as the caller assigned it. The direction is the only one that says anything about the blur itself. Its default is (1, 0), a unit step along X, and the setter writes the stored vector to m_oBlurDirectionParam without altering it. I can't read the shader from here, but the names strongly suggest that it multiplies g_BlurDim by g_TexelSize to get the distance between samples, and I should confirm that before relying on it.

If that is right, a caller who wants a wider blur today has to assign something like (2, 0). That works, but a two-pass blur then has to carry the width through both its horizontal and its vertical assignment, and forgetting it in one gives a lopsided result. The axis changes from pass to pass while the width is a setting of the look, so they belong in separate properties.

The second weakness comes from the texel size. It is the reciprocal of the source size, so a unit direction always means one source pixel. At 1280x720 the horizontal step is 0.00078125 of the picture. At 1920x1080 it is 1/1920, about 0.00052, which is two thirds of that. Nothing in the SourceSize setter compensates, so the same direction produces a visibly tighter blur on the larger source.

I want a BlurSpread multiplier with a default of 1, and a ScaleWithSourceHeight switch that is off by default. When the switch is on, the multiplier is further scaled by the source height over 720, the height the class already assumes by default. Take the direction (1, 0) on a 1920x1080 source. The present lines send (1, 0). With the switch on, the factor is 1080 / 720 = 1.5, the shader receives (1.5, 0), and 1.5 / 1920 is 0.00078125 again, the same share of the picture as at 1280x720. With the switch off and a spread of 2, the direction (0, 1) goes out as (0, 2) at any source size.

I considered scaling the texel size instead, since it is the other factor in the probable product. I decide against it because TexelSize is a public property whose meaning is one pixel in texture coordinates, and the shader may use the same parameter for something other than blur spacing. Putting a blur width into it would make the property and the parameter disagree. The direction parameter is about blurring only, and lengthening it is something callers can already do, so the shader sees no kind of value it could not see before.

I use the height alone rather than a separate ratio for each axis. Separate ratios would stretch the blur in pixel terms whenever the source has a different shape from 1280x720, so a round highlight would smear into an oval. One factor for both axes keeps the horizontal and vertical passes matched. For sources of the same 16:9 shape the two approaches give the same result anyway.

The product is computed in one place, a read-only ScaledBlurDirection property, and every write to the direction parameter takes its value from there. BlurDirection itself keeps returning what the caller assigned, so code that reads it back or compares against it is unaffected. Exposing the scaled value also follows the way TexelSize exposes the number derived from SourceSize, and it lets someone tuning the look check what the shader is really given.

The subtle part is keeping the parameter current. Once the scaled direction depends on the source height, changing SourceSize has to resend the direction as well, otherwise the shader keeps a stale width until the next direction change. I do that only when the switch is on, because otherwise the source size has no influence on it. InitializeParameters has to send the scaled value too. The new setters write to the same cached handle as the existing ones, so they share the requirement that InitializeParameters has run first, and the header comment should say so for all of them.

A spread of 0 collapses the direction to zero, which probably puts every sample on the same pixel and amounts to no blur; that is a sensible end of the range. A negative spread reverses the direction, just as a negated direction vector does now, so I leave it unrestricted. Large spreads leave gaps between samples and can show banding, which is inherent to a fixed sample count and worth a word in the property comment. MainGameScreen holds a field of this type, and since the defaults multiply the direction by exactly 1, it gets the same values as today.

A test should pin the defaults first: with nothing new set, ScaledBlurDirection equals BlurDirection for any source size. Then it should check that a spread of 2 doubles the vector, that the switch gives 1.5 at a height of 1080 and 0.5 at 360, and that the two combine, so a spread of 2 at 360 returns the original direction. Where a graphics device is available, it should also read the direction parameter back after changing only SourceSize with the switch on, since that is the update easiest to lose.

@@ -1,9 +1,10 @@
 /*
  * Sets up a box-blur post-process pass. It loads the BoxBlur effect, caches its source-size,
- * texel-size and blur-direction parameters, and pushes the current field values into them. The
- * SourceSize and BlurDirection setters store a changed value and write it straight to the cached
- * parameter, which keeps the shader in step with the properties. Those setters need
- * InitializeParameters to have run first, because the parameter handles are null until then.
+ * texel-size and blur-direction parameters, and pushes the current values into them. The blur
+ * direction is sent scaled by BlurSpread and, if ScaleWithSourceHeight is on, by the source height.
+ * The property setters store a changed value and write each cached parameter that depends on it,
+ * which keeps the shader in step with the properties. Those setters need InitializeParameters to
+ * have run first, because the parameter handles are null until then.
  */
 using LorlaRix;
 using LorlaRix.Graphics;
@@ -35,6 +36,12 @@
                     
                     m_oSourceSizeParam.SetValue(m_oSourceSize);
                     m_oTexelSizeParam.SetValue(m_oTexelSize);
+
+                    // The scaled direction depends on the source height only in this mode.
+                    if (m_bScaleWithSourceHeight)
+                    {
+                        m_oBlurDirectionParam.SetValue(ScaledBlurDirection);
+                    }
                 }
             }
         }
@@ -49,6 +56,9 @@
             get { return m_oTexelSize; }
         }
 
+        /// <summary>
+        /// The axis of the pass, as assigned. The shader receives ScaledBlurDirection instead.
+        /// </summary>
         private Vector2 m_oBlurDirection = new Vector2(1.0f, 0.0f);
         public Vector2 BlurDirection
         {
@@ -58,8 +68,60 @@
                 if (value != m_oBlurDirection)
                 {
                     m_oBlurDirection = value;
-                    m_oBlurDirectionParam.SetValue(m_oBlurDirection);
+                    m_oBlurDirectionParam.SetValue(ScaledBlurDirection);
                 }
+            }
+        }
+
+        // Source height at which ScaleWithSourceHeight leaves the blur width unchanged.
+        private const float ReferenceHeight = 720.0f;
+
+        /// <summary>
+        /// Multiplies the blur direction to widen or narrow the blur. Large values space the
+        /// samples far apart and can show banding.
+        /// </summary>
+        private float m_fBlurSpread = 1.0f;
+        public float BlurSpread
+        {
+            get { return m_fBlurSpread; }
+            set
+            {
+                if (value != m_fBlurSpread)
+                {
+                    m_fBlurSpread = value;
+                    m_oBlurDirectionParam.SetValue(ScaledBlurDirection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the blur covers the same share of the picture height at any source size.
+        /// </summary>
+        private bool m_bScaleWithSourceHeight = false;
+        public bool ScaleWithSourceHeight
+        {
+            get { return m_bScaleWithSourceHeight; }
+            set
+            {
+                if (value != m_bScaleWithSourceHeight)
+                {
+                    m_bScaleWithSourceHeight = value;
+                    m_oBlurDirectionParam.SetValue(ScaledBlurDirection);
+                }
+            }
+        }
+
+        public Vector2 ScaledBlurDirection
+        {
+            get
+            {
+                float fScale = m_fBlurSpread;
+                if (m_bScaleWithSourceHeight)
+                {
+                    // One factor for both axes keeps the two passes equally wide in pixels.
+                    fScale *= m_oSourceSize.Y / ReferenceHeight;
+                }
+                return m_oBlurDirection * fScale;
             }
         }
 
@@ -81,9 +143,9 @@
             m_oTexelSizeParam = mEffect.Parameters["g_TexelSize"];
             m_oBlurDirectionParam = mEffect.Parameters["g_BlurDim"];
 
-            // This pushes the field values so the shader starts with the same state the properties
+            // This pushes the current values so the shader starts with the same state the properties
             // report, since the setters only write on change.
-            m_oBlurDirectionParam.SetValue(m_oBlurDirection);
+            m_oBlurDirectionParam.SetValue(ScaledBlurDirection);
             m_oSourceSizeParam.SetValue(m_oSourceSize);
             m_oTexelSizeParam.SetValue(m_oTexelSize);
 
